Fault records with a trip type of 1 to 3 but an unexpected phase byte show all 13 trip flags as "否", so a corrupt or unknown phase looks exactly like "no trip". The alarm read already shows "ERROR" in this case. Fault records should do the same.

ReadFaultRecord fills indices 1 to 13 with "否" flags. It then decodes the type byte buf[3] and the phase byte buf[4] through s1 and s2. For types 1, 2 and 3, each phase switch handles only "1" to "4" and has no default. A phase byte outside that range changes nothing, and the comment above the type-1 block says so. A valid CRC with a type of 2 and a phase of 0 therefore reads as a clean record. ReadAlarmRecord treats the same situation differently. There, a phase other than 1 to 5 overwrites the four flags with "ERROR", and 5 is an explicit no-flag code. The screen that shows both lists gives the user conflicting signals.

I could add a default case to each of the three phase switches. That touches three separate spots with nearly identical code. Instead, I will add one check after the whole if/else chain. It runs when the type is 1 to 3 and the phase is outside 1 to 5, and it marks only that type's four flags as "ERROR". Those flags sit at indices (type − 1) × 4 + 1 through +3: 1–4 for overload, 5–8 for short delay, 9–12 for instantaneous. I keep 5 as a no-flag code to match the alarm decoding, since it is probably the same convention. Types other than 1, 2, 3 and 10 stay untouched. Type 0 is probably an empty record slot, and flagging it would be wrong.

The list shape does not change. There are still 13 flag lines, then the currents, the time, the ground current and "Tx:". The caller fills its display from this list, probably by position, and the positions stay the same. Only the text of four entries changes, and only for the bad-phase case. The comment above the type-1 block becomes false and needs mending. The comment saying at most one flag becomes "是" stays true, because "ERROR" is not "是".

Examples: with buf[3] = 2 and buf[4] = 0, the current code shows all 13 flags as "否". The new code shows backstr[5] to backstr[8] as "ERROR" and the rest as "否". With buf[3] = 1 and buf[4] = 3, both versions set only backstr[3] to "C相过载脱扣：是". A test should pin down type 3 with phase 9 (indices 9–12 become "ERROR"), type 2 with phase 5 (no change), and type 10 with any phase (only index 13 changes).

@@ -140,7 +140,8 @@
                                     byte[] s2 = { buf[4], 0x00 };
                                     // Type 1 selects the overload flags at indices 1 to 4. For
                                     // example, buf[3] = 1 and buf[4] = 3 set backstr[3] for phase
-                                    // C. A phase byte outside 1 to 4 leaves every flag at "否".
+                                    // C. For types 1 to 3, phase 5 leaves every flag at "否";
+                                    // a phase outside 1 to 5 marks that type's four flags "ERROR".
                                     if (BitConverter.ToUInt16(s1, 0).ToString() == "1")
                                     {
                                         switch (BitConverter.ToUInt16(s2, 0).ToString())
@@ -198,6 +199,19 @@
                                     else if (BitConverter.ToUInt16(s1, 0).ToString() == "10")
                                     {
                                         backstr[13] = "接地保护：是";
+                                    }
+                                    // As in the alarm read, an unexpected phase byte for trip
+                                    // types 1 to 3 is shown as "ERROR" on that type's four flags
+                                    // (1-4, 5-8 or 9-12) instead of looking like "no trip".
+                                    int tripType = BitConverter.ToUInt16(s1, 0);
+                                    int tripPhase = BitConverter.ToUInt16(s2, 0);
+                                    if (tripType >= 1 && tripType <= 3 && (tripPhase < 1 || tripPhase > 5))
+                                    {
+                                        int firstFlag = (tripType - 1) * 4 + 1;
+                                        for (int i = firstFlag; i < firstFlag + 4; i++)
+                                        {
+                                            backstr[i] = "ERROR";
+                                        }
                                     }
                                     // For the three listed ratings, each current is divided by 10
                                     // with integer division, so the fractional part is dropped.
